The hazard tests cover only half of what they set out to check. The ground-fire case proves that a tame leaves a burning area on its spot. It never proves that a fire nearby but not touching the tame leaves it where it is. The damage-field case tries a hostile field and a harmless field of the owner's. It never tries a field the owner cast that can still hit friends, so a tame that trusted anything its owner owns would pass. I want both gaps covered, so hazard avoidance is shown to react to real danger only.

The first test builds its fire inline. It makes a GameObject named "fire" at (6, 0, 6), adds a trigger Collider with a 2 by 1 by 2 size, and tags it with an EffectArea of type Burning. After three simulated seconds it checks that the squared distance from the fire's bounds to a point half a unit above the wolf is over 0.5. That shows the wolf moves when the fire sits on it. It says nothing about what the wolf does when a fire is close but harmless to it. An avoidance routine that reacted to every Burning area within some wide radius would pass this test, even though it would push tames around for no reason.

The damage-field test spawns two wolves at (6, 6) and (-6, 6). It drops an ownerless, hitFriendly field on the first and a player-owned, non-hitFriendly field on the second. The first must end more than 2 units from its start and the second within 0.5. The two fields differ in both owner and hitFriendly at once, so the test cannot tell which property the tame actually looks at. An implementation that treats every field owned by the tame's owner as safe would pass, and a player's own fire field that burns allies would then be ignored. The comment at the top already says the safe case is a field that belongs to the owner and cannot hit friends, so both conditions are meant to count.

For the damage fields, I add a third wolf at (6, -6) with a field centered on it. The field is owned by host.Player, like the friendly one, but has hitFriendly true, like the hostile one. That wolf must leave just as the first one does, by more than the 2 unit radius. The two player-owned fields then differ only in hitFriendly, and the two leaving wolves differ only in owner, so each property is pinned on its own. I keep this inside the existing test rather than writing a new one. It reuses the same host, the same settle and wait times, and the same destroy-then-assert order. The third wolf is at least 12 units from the other two, so no field reaches a wrong wolf. I name the new field variable careless and extend the comments, so the "each is centered on one wolf" and "first wolf must end" remarks stay true.

For the fire, I add a test that places the same kind of burning box beside the wolf rather than on it. To avoid copying the six setup lines, I pull the fire construction into a static helper next to SpawnAoe. It takes a position and returns the Collider, since both tests need the collider and its gameObject. The first test then calls the helper with (6, 0, 6) and destroys col.gameObject instead of the local fire. Its check, its message and the SqrDistance comment stay exactly as they are.

The new case centers the fire at (10, 0, 6). With a box 2 wide, the fire spans x from 9 to 11, so its near edge is 3 units from a wolf at (6, 0, 6). I am not sure where the avoidance threshold sits, but 3 units of clear ground is well outside a box the tame is not standing in. The wolf must stay within 0.5 of its start after three seconds, which is the same tolerance the friendly damage field already uses for a settled tame. That tolerance is already required of the second wolf, so a settled, untouched tame probably does stay that still under the host.

Here are the values involved. For the first fire test nothing changes. The box around (6, 0, 6) must still end with a squared gap over 0.5 from the wolf's raised point. For the new fire test, if avoidance wrongly fled any nearby burning area, the wolf would drift away from x = 6 and fail the 0.5 check. If it reacts only inside the box, the wolf stays near (6, 0, 6) and passes. For the third wolf, a tame that trusts its owner's fields stays at (6, 0, -6), distance 0, and fails the over-2 check. A tame that also weighs hitFriendly leaves and passes.

I read every position before any field or fire is destroyed, as the existing test does. A destroyed hazard would give the tame no reason to stay away, so reading later could hide a failure. Each GameObject is destroyed before its assertion. A failing assert therefore still leaves no hazard behind for other tests in the same process.

The first test's name and every assertion it holds stay as they are. The second test keeps its name too, though it now covers three fields. No assertion is loosened. The Host API use does not change: Spawn, Tame, Wait, At, Player and Status are called exactly as before.

The header comment lists which hazards are exercised, so I extend it. It now names the fire that does not reach the tame and the owner's field that can hit friends. That keeps the file's summary true to the cases it holds.

@@ -1,8 +1,9 @@
 /*
  * Checks that tames step out of harmful ground, a burning effect area or a hostile attack's damage
- * field, but stay put in a field that belongs to their owner and cannot hit friends. Each hazard
- * is placed on a tame's spot after the tame has settled, and positions are read after a few
- * simulated seconds.
+ * field, and also out of a field of their owner's that can hit friends, but stay put in a field
+ * that belongs to their owner and cannot hit friends, and beside a fire that does not reach them.
+ * Each hazard is placed on or near a tame's spot after the tame has settled, and positions are
+ * read after a few simulated seconds.
  */
 using Example;
 using HarmonyLib;
@@ -21,17 +22,12 @@
                 int wolf = host.Spawn("Wolf", 6f, 6f);
                 host.Tame(wolf);
                 host.Wait(1f);
-                var fire = new GameObject("fire");
-                fire.transform.position = new Vector3(6f, 0f, 6f);
-                Collider col = fire.AddComponent<Collider>();
-                col.isTrigger = true;
-                col.size = new Vector3(2f, 1f, 2f);
-                fire.AddComponent<EffectArea>().m_type = EffectArea.Type.Burning;
+                Collider col = SpawnFire(new Vector3(6f, 0f, 6f));
                 host.Wait(3f);
                 // SqrDistance returns a squared value, so more than 0.5 means the point half a
                 // unit above the wolf is over about 0.71 from the fire's box.
                 float gap = col.bounds.SqrDistance(host.At(wolf).transform.position + Vector3.up * 0.5f);
-                Object.Destroy(fire);
+                Object.Destroy(col.gameObject);
                 Assert.True(gap > 0.5f, "still at the fire: " + host.Status());
             }
         }
@@ -54,26 +50,60 @@
             return aoe;
         }
 
+        /// <summary>A burning ground area whose 2 by 1 by 2 trigger box is centered on the given spot.</summary>
+        static Collider SpawnFire(Vector3 at)
+        {
+            var fire = new GameObject("fire");
+            fire.transform.position = at;
+            Collider col = fire.AddComponent<Collider>();
+            col.isTrigger = true;
+            col.size = new Vector3(2f, 1f, 2f);
+            fire.AddComponent<EffectArea>().m_type = EffectArea.Type.Burning;
+            return col;
+        }
+
+        [Fact]
+        public void TameStaysBesideGroundFireThatDoesNotReachIt()
+        {
+            using (var host = new Host())
+            {
+                int wolf = host.Spawn("Wolf", 6f, 6f);
+                host.Tame(wolf);
+                host.Wait(1f);
+                // The box spans x from 9 to 11, so its near edge stays 3 units short of the wolf.
+                Collider col = SpawnFire(new Vector3(10f, 0f, 6f));
+                host.Wait(3f);
+                Vector3 p = host.At(wolf).transform.position;
+                Object.Destroy(col.gameObject);
+                Assert.True(Vector3.Distance(p, new Vector3(6f, 0f, 6f)) < 0.5f, "moved away from a distant fire: " + host.Status());
+            }
+        }
+
         [Fact]
         public void TameLeavesAHostileDamageFieldButNotItsOwnersHarmlessOne()
         {
             using (var host = new Host())
             {
-                int a = host.Spawn("Wolf", 6f, 6f), b = host.Spawn("Wolf", -6f, 6f);
-                host.Tame(a); host.Tame(b);
+                int a = host.Spawn("Wolf", 6f, 6f), b = host.Spawn("Wolf", -6f, 6f), c = host.Spawn("Wolf", 6f, -6f);
+                host.Tame(a); host.Tame(b); host.Tame(c);
                 host.Wait(1f);
                 // The hostile field has no owner and can hit friends, while the friendly one
-                // belongs to the player and cannot; each is centered on one wolf.
+                // belongs to the player and cannot; each is centered on one wolf. The third field
+                // also belongs to the player but can hit friends, so its owner makes it no safer.
                 Aoe hostile = SpawnAoe(null, true, new Vector3(6f, 0f, 6f));
                 Aoe friendly = SpawnAoe(host.Player, false, new Vector3(-6f, 0f, 6f));
+                Aoe careless = SpawnAoe(host.Player, true, new Vector3(6f, 0f, -6f));
                 host.Wait(3f);
-                // Positions are read before the fields are destroyed: the first wolf must end more
-                // than the 2 unit radius away, and the second within 0.5 of where it started.
-                Vector3 pa = host.At(a).transform.position, pb = host.At(b).transform.position;
+                // Positions are read before the fields are destroyed: the first and third wolves
+                // must end more than the 2 unit radius away, and the second within 0.5 of where it
+                // started.
+                Vector3 pa = host.At(a).transform.position, pb = host.At(b).transform.position, pc = host.At(c).transform.position;
                 Object.Destroy(hostile.gameObject);
                 Object.Destroy(friendly.gameObject);
+                Object.Destroy(careless.gameObject);
                 Assert.True(Vector3.Distance(pa, new Vector3(6f, 0f, 6f)) > 2f, host.Status());
                 Assert.True(Vector3.Distance(pb, new Vector3(-6f, 0f, 6f)) < 0.5f, host.Status());
+                Assert.True(Vector3.Distance(pc, new Vector3(6f, 0f, -6f)) > 2f, host.Status());
             }
         }
     }
